Several browser tests read the result of an asynchronous CEF operation straight after starting it, so they pass or fail depending on timing. The page-source test asks for the source in the same step as loading the page. The popup test reads the log once right after running the script. The agent test decides that no game window opens after a single message-loop pass. Each of these should wait for the real outcome: the loaded page's source, the hand-off log entry, and a finished navigation in the non-expanding case. The launcher should also still be shown in that case.

These tests drive a real CEF browser on the UI thread through App.UI. CEF does most of its work outside that call: navigation, the renderer running script, and callbacks such as a string visitor. Some tests already account for this. The boot-page test and the refresh test poll with App.Until until the state they want appears. Three others read their result as if the operation finished inside the App.UI call that started it.

The clearest case is DumpRequestPageListsTheRequest. Inside one App.UI lambda it calls LoadUrl on the main frame and then GetSource on the same frame. LoadUrl only starts a navigation. When GetSource runs, the frame still holds the start page, or at best a page that is not yet committed. GetSource also answers through the visitor later; it does not call Visit before returning. The SourceVisitor summary claims the visit must have happened by the time App.UI returns, and nothing in CEF promises that. The likely result right after App.UI is that visitor.Text is still null. If it is set, it may be the start page's source. In both cases the Assert.Contains checks for the GET method heading and the dump-request URL fail for reasons that have nothing to do with the page.

The fix is to split the steps and wait between them. First load the URL. Then wait with App.Until until the frame's Url equals the requested URL and the browser's CefBrowser.IsLoading is false. That is the point where the dump page is the document whose source we want. Only then call GetSource, and wait again until visitor.Text is no longer null before asserting. Visit runs on a CEF thread while App.Until polls from the test thread, so Text should be volatile. That way the polling read sees the write without relying on chance. The summary comment has to change, because its claim about when the visit happens is exactly what is wrong.

I considered reading the source from inside the load-end handler instead. That would mean hooking into the program's browser handler, which belongs to the code under test, not to this file. Polling Url and IsLoading uses only what the frame and browser already expose, and it matches how the other tests wait. I also considered waiting for Text to contain the expected strings. That would fold the assertion into the wait and turn a clear assertion failure into a timeout. Waiting for Text to be non-null and then asserting keeps the failure message useful.

Here is how the two versions compare. Today, with the start page shown, the single App.UI call returns and visitor.Text is null. Assert.Contains then fails on a null string. With the new lines, the first wait ends only once Url is the dump-request URL with its ?q=1 query and loading has stopped. GetSource then visits that page's HTML, the second wait ends when Visit has stored it, and both Contains checks run against the dump page.

PopupIsCancelledAndHandedToTheSystemBrowser has the same shape in a different place. ExecuteJavaScript sends the script to the renderer and returns. window.open then comes back to the browser side as a popup request, and only then does the program cancel it and try to open the URL outside, which writes the error entry. The test reads App.Log() once, directly after the App.UI call, so the entry may not exist yet. I will wait with App.Until until the log text after before.Length contains the "[ERROR]Cannot find the specified file" entry. I will keep the existing Assert.Contains after the wait, so the check and its message stay as they are. The Url check that the launcher stayed on the start page also stays, and it now runs after the popup has really been handled.

MainAppSegmentIsTheBootPageOnlyForPhoentAgents is subtler. After GotoUrl it runs one CefRuntime.DoMessageLoopWork pass and asserts that a game window exists exactly when expands is true. For the "phoentx" row this is a meaningful, deliberately tight check: the window must open during the navigation or that one pass, as the comment says. I will not relax that, because it is a stated requirement. For the "demo" row, though, finding no FormBaseCef after one pass proves very little. The load of the MainApp URL goes on well past that pass, and a window opened later by the browser handler would go unnoticed.

So the one-pass assertion stays as it is for both rows, and the negative row gets a second check. The test captures launcher.cefWebBrowser1 before navigating. It then waits until that browser's main frame Url equals the requested URL and CefBrowser.IsLoading is false, and asserts again that App.Find<FormBaseCef>() is null. It also asserts that the launcher is still visible. That mirrors the boot-page test, which asserts the launcher is hidden when the browser moves to the game window. Neither check is loosened; the negative case just gets a longer window in which it can fail.

For the "demo" row I rely on the frame keeping the requested URL when the load finishes, even if the host does not resolve and CEF shows an error page. The malformed-URL test already expects Frame.Url to report the requested text right after GotoUrl, which suggests the program and CEF behave this way. If the error page did replace the URL, the wait would time out instead of passing silently, so the failure would at least be visible. That still has to be confirmed on the test machine. I require both the URL match and the end of loading, because IsLoading alone could be false for a moment before loading starts, and then the wait would prove nothing.

With the new lines, the "demo" row runs like this: GotoUrl, one pass, no game window, then the wait until the MainApp URL is loaded and loading has stopped, then still no game window and the launcher visible. The "phoentx" row is unchanged: one pass, a game window found, assertion true, and the extra block is skipped because expands is true.

Other places look similar but are fine, so I will leave them alone. The refresh test already waits for a new V8 context before reading HasDevTools. The boot-page and closeback tests already poll for window state. The malformed-URL test checks a log entry and a Url that GotoUrl seems to produce synchronously. Changing those would be guessing rather than fixing a visible race.

All new calls come from things the file already uses: App.Until, App.UI, App.Log, App.Find, Frame, and members of CefBrowser and CefFrame from Xilium.CefGlue, which is already imported. No new using directive is needed. No test names or signatures change, and the InlineData rows stay as they are.

@@ -100,11 +100,21 @@
         {
             App.Setup("&agent=" + agent, agent + "|1|1");
             var launcher = App.StartLauncher();
+            var browser = launcher.cefWebBrowser1;
             App.UI(() => launcher.GotoUrl(url));
-            // Only one message-loop pass is taken before the check, so the game window must open
-            // during the navigation or that pass.
+            // Only one message-loop pass is taken before the first check, so the game window must
+            // open during the navigation or that pass.
             App.UI(() => CefRuntime.DoMessageLoopWork());
             Assert.Equal(expands, App.Find<FormBaseCef>() != null);
+            if (!expands)
+            {
+                // One pass says little about a window that must never open, as the load goes on
+                // well past it; wait until the launcher's browser has finished with the URL and
+                // check again that no game window came and the launcher is still shown.
+                App.Until(() => App.UI(() => Frame(browser).Url == url && !browser.WebBrowser.CefBrowser.IsLoading));
+                Assert.Null(App.Find<FormBaseCef>());
+                Assert.True(App.UI(() => launcher.Visible));
+            }
         }
 
         [Fact]
@@ -127,18 +137,21 @@
             // Substring(before.Length).
             string before = App.Log();
             App.UI(() => Frame(launcher.cefWebBrowser1).ExecuteJavaScript("window.open('http://example.test/news')", App.StartUrl, 0));
+            // The script runs in the renderer, and the popup request reaches the browser side only
+            // after App.UI has returned, so wait for the entry instead of reading the log once.
             // Mono 6.8 cannot shell-open a URL, so Tool.OpenUrlOutside logs the failed hand-off.
+            App.Until(() => App.Log().Substring(before.Length).Contains("[ERROR]Cannot find the specified file"));
             Assert.Contains("[ERROR]Cannot find the specified file", App.Log().Substring(before.Length));
             Assert.Equal(App.StartUrl, App.UI(() => Frame(launcher.cefWebBrowser1).Url));
         }
 
         /// <summary>
-        /// Keeps the last string passed to Visit; the test reads Text straight after GetSource, so
-        /// the visit must have happened by the time App.UI returns.
+        /// Keeps the last string passed to Visit. CEF calls Visit on its own thread, usually after
+        /// GetSource has returned, so Text is volatile and the test waits until it is set.
         /// </summary>
         private sealed class SourceVisitor : CefStringVisitor
         {
-            public string Text;
+            public volatile string Text;
 
             protected override void Visit(string value)
             {
@@ -155,11 +168,12 @@
             // GET method and the full URL with its query.
             const string url = "http://dump-request.demoapp.cefglue.xilium.local/?q=1";
             var visitor = new SourceVisitor();
-            App.UI(() =>
-            {
-                Frame(launcher.cefWebBrowser1).LoadUrl(url);
-                Frame(launcher.cefWebBrowser1).GetSource(visitor);
-            });
+            App.UI(() => Frame(launcher.cefWebBrowser1).LoadUrl(url));
+            // LoadUrl only starts the navigation; asking for the source before the page has
+            // loaded would visit the start page instead.
+            App.Until(() => App.UI(() => Frame(launcher.cefWebBrowser1).Url == url && !launcher.cefWebBrowser1.WebBrowser.CefBrowser.IsLoading));
+            App.UI(() => Frame(launcher.cefWebBrowser1).GetSource(visitor));
+            App.Until(() => visitor.Text != null);
             Assert.Contains("<h3>Method</h3><p>GET</p>", visitor.Text);
             Assert.Contains(url, visitor.Text);
         }
